A placeable object can say how heavy it is and whether it moves, but not how it behaves on contact. A level author cannot make one crate slide like ice and another bounce. Let an object optionally carry static friction, dynamic friction and bounciness, saved and loaded with the rest of its XML. Objects that set none of this must produce the same XML as today, and existing files must still load. Negative or non-finite friction, and bounciness outside 0 to 1, should be refused. A copied object needs its own independent contact settings.

The physics settings of an object amount to two things, and the summary on PhysicsProperties says so: a mass of 1.0 and movable, both written as attributes. That covers how the object reacts to force, but says nothing about what happens when it touches something. Friction and bounce have no place in the object's XML, so an author who wants a slippery or springy prop cannot express it in the data at all.

The obvious shortcut is to put three more floats on PhysicsProperties beside the mass. I decide against it because of the saved form. A plain float attribute is always written by XmlSerializer, so every object would suddenly carry friction numbers that nobody chose. Attributes also cannot be nullable floats, so leaving them out would need either a default-value attribute or a companion flag for each number, and copying would then have to carry those flags along as well.

A separate nested class, SurfaceProperties, held by a Surface property that starts as null, avoids that. XmlSerializer leaves out a null reference element unless it is told to write nil, and I do not tell it to. Null therefore has a useful meaning: the author has said nothing about contact, and whatever the game does on its own still applies. An object whose Surface is never assigned writes no new element.

Take a crate that should slide like ice, with static friction 0.05 and dynamic friction 0.02. Under the present lines the closest I can get is changing its mass or movability, and neither describes grip. With the new property, the object's element gains a Surface child with StaticFriction at 0.05, DynamicFriction at 0.02 and Bounciness at 0. Reading it back builds a SurfaceProperties and passes each attribute through its setter, so the same three values return.

Once a surface exists, I write all three attributes even when they equal the defaults. The builder's starting values are 0.6 for both frictions and 0 for bounciness, which is my choice of a medium grip with no bounce. Marking them as omittable defaults would shorten the XML, but any reader would then have to know those same numbers to fill the gaps. Explicit values keep the meaning in the file, and they survive a later change of the starting values.

The setters refuse values that make no physical sense. Friction has to be zero or more and finite; I set no upper limit, because very grippy materials can go above 1. Bounciness has to lie between 0 and 1 inclusive, since more than 1 would mean gaining energy with every hit. Both checks are phrased as the negation of the valid range, so NaN, for which every comparison is false, is caught as well. A plain "less than zero" test would let it through.

For example, assigning a bounciness of 1.5 raises an ArgumentOutOfRangeException and the field keeps its earlier value, because the check runs before the assignment. Assigning exactly 1 or exactly 0 is accepted. A friction of -0.1 is refused and a friction of 1.4 is accepted. The two friction values share one small private helper so their rule cannot drift apart, while bounciness has its own check because its range is different.

The same setters run during loading, so a hand-edited file with a bounciness of 3 fails to load, with the serializer wrapping the range error in its own exception. I considered clamping, but that would silently change what the author wrote and then save the altered number. Failing is stricter, yet it can only concern files that contain the new element. A file written before this feature has no Surface element and cannot run into the check.

I deliberately do not require static friction to be at least as large as dynamic friction, though that is the usual physical relation. The serializer sets attributes one at a time. With starting values of 0.6 and 0.6, a file holding 0.3 for both would pass through a moment where static is 0.3 and dynamic is still 0.6. A rule in the setters would reject a perfectly good file halfway through. The combination stays the author's responsibility.

The copy constructor of the object needs care. It builds new colliders and new physics settings, and a surface assigned by reference would break that pattern: with a source bounciness of 0.8, setting the copy to 0.2 would change the source too. So the copy receives a new SurfaceProperties made from the source's values, and the source keeps 0.8. SurfaceProperties gets its own copy constructor for this, in the same manner as Physics and Model are copied there.

Null is the one difference from the neighbouring members. The copy constructor reads Physics and Model without a check, and its summary demands that they be non-null. Surface is null for every object that does not use it, so it cannot join that demand. The copy tests for null and passes it on, so an object without contact settings yields a copy without them. The summary has to state that exception, and the one on the default constructor has to list the surface beside the thumbnail as staying null.

Another place for this would be on each collider, so that one object could have a slippery base and a rubber top. That is finer control, but mass and movability already sit at object level, and contact behaviour belongs naturally beside them as a first step. Nothing in the element stops colliders from carrying an override later. The file's opening comment lists what an object holds and what the copy rebuilds, so it should mention the surface in both roles.

As for the rest of the program, DALRITOPack keeps a list of these objects and creates it empty, and neither is affected, since both constructors keep their signatures. The game that consumes the XML is probably a separate reader. If it uses XmlSerializer with default settings it skips the unknown element, but any other reader still has to be checked. Until the game acts on Surface, the values are stored and nothing more.

A test should first serialize an object with no surface and confirm that no Surface element appears, then load XML without one and confirm the property is null. A round trip with 0.05, 0.02 and 0 should return the same numbers. Copy tests should cover both a null surface and a set one, changing the copy and checking the source. Finally, the setters deserve boundary cases: 0 and 1 accepted for bounciness, with -0.1, 1.5 and NaN refused, and negative, infinite and NaN friction refused.

@@ -1,7 +1,8 @@
 /*
- * Describes one placeable object for XML: its name, physics settings, mesh model, tag list,
- * thumbnail, colliders, and a transform of position, rotation and scale. The copy constructor
- * builds new colliders, physics settings, model and vectors. It puts the same tag elements into a
+ * Describes one placeable object for XML: its name, physics settings, optional surface settings,
+ * mesh model, tag list, thumbnail, colliders, and a transform of position, rotation and scale. The
+ * copy constructor builds new colliders, physics settings, surface settings (when the source has
+ * any), model and vectors. It puts the same tag elements into a
  * new list and assigns the same thumbnail reference, so the copy and the source share that image.
  */
 using System;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Physics settings serialize as attributes and default to a mass of 1.0 and movable.
+        /// Friction and bounce are kept apart from them, in SurfaceProperties.
         /// </summary>
         public class PhysicsProperties
         {
@@ -48,6 +50,85 @@
             {
                 Mass = other.Mass;
                 Moveable = other.Moveable;
+            }
+        }
+
+        #endregion
+
+        #region SurfaceProperties
+
+        /// <summary>
+        /// Describes how the object behaves where it touches another one. The values serialize as
+        /// attributes and default to a medium grip without any bounce.
+        /// </summary>
+        public class SurfaceProperties
+        {
+            private float _staticFriction = 0.6f;
+            /// <summary>
+            /// Resistance against starting to slide; zero is frictionless.
+            /// </summary>
+            [XmlAttribute]
+            public float StaticFriction
+            {
+                get { return _staticFriction; }
+                set
+                {
+                    CheckFriction(value);
+                    _staticFriction = value;
+                }
+            }
+
+            private float _dynamicFriction = 0.6f;
+            /// <summary>
+            /// Resistance while already sliding; zero is frictionless.
+            /// </summary>
+            [XmlAttribute]
+            public float DynamicFriction
+            {
+                get { return _dynamicFriction; }
+                set
+                {
+                    CheckFriction(value);
+                    _dynamicFriction = value;
+                }
+            }
+
+            private float _bounciness = 0.0f;
+            /// <summary>
+            /// Share of the speed kept after a hit, from 0 (no bounce) to 1 (no loss).
+            /// </summary>
+            [XmlAttribute]
+            public float Bounciness
+            {
+                get { return _bounciness; }
+                set
+                {
+                    // Negated range test, so that NaN is refused as well.
+                    if (!(value >= 0.0f && value <= 1.0f))
+                        throw new ArgumentOutOfRangeException("value", "Bounciness must lie between 0 and 1.");
+                    _bounciness = value;
+                }
+            }
+
+            public SurfaceProperties()
+            {
+            }
+
+            /// <summary>
+            /// Copies all values, so later edits to one instance do not touch the other.
+            /// </summary>
+            public SurfaceProperties(SurfaceProperties other)
+            {
+                StaticFriction = other.StaticFriction;
+                DynamicFriction = other.DynamicFriction;
+                Bounciness = other.Bounciness;
+            }
+
+            private static void CheckFriction(float value)
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Friction must be a finite number of 0 or more.");
             }
         }
 
@@ -76,6 +157,22 @@
 
         #endregion
 
+        #region Surface
+
+        private SurfaceProperties _surface;
+        /// <summary>
+        /// Null means that the object makes no statement about friction and bounce; no Surface
+        /// element is written then.
+        /// </summary>
+        [XmlElement]
+        public SurfaceProperties Surface
+        {
+            get { return _surface; }
+            set { _surface = value; }
+        }
+
+        #endregion
+
         private Model _model = new Model();
         [XmlElement]
         public Model Model
@@ -141,7 +238,7 @@
 
         /// <summary>
         /// Lists and physics start empty or at their defaults, the model comes from its field
-        /// initializer, and the thumbnail stays null.
+        /// initializer, and the surface and the thumbnail stay null.
         /// </summary>
         public DALRITOObject()
         {
@@ -151,7 +248,7 @@
         }
         /// <summary>
         /// The source's Colliders, Tags, Physics and Model must be non-null, since each is read
-        /// without a check.
+        /// without a check. Surface may be null, and the copy then has none either.
         /// </summary>
         public DALRITOObject(DALRITOObject other)
         {
@@ -160,6 +257,8 @@
                 Colliders.Add(new Collider(c));
             Tags = new List<Tags>(other.Tags);
             Physics = new PhysicsProperties(other.Physics);
+            if (other.Surface != null)
+                Surface = new SurfaceProperties(other.Surface);
             Model = new Model(other.Model);
             name = other.name;
             Thumbnail = other.Thumbnail;
